A plant stand observation has up to five zones, but the row gives no help in working with them. Its average is whatever a caller stores, and nothing derives it from the zone values. Dividing by five is wrong when only some zones were counted. Emptying a zone means resetting its stand value, file reference, rotation value and count text separately, and a missed one leaves stale data.

Let the row work out its average over the counted zones only, and reset any single zone completely. An invalid zone number should be rejected. New rows, stored columns and the saved average must stay as they are.

The row spreads each zone over four kinds of property: a stand value such as plantStandZone1, a file reference such as fileReferenceIDZone1, a fileRefRotZone1 value and a count text in plantStandCountsZone1. The constructor sets these kinds in four separate groups of five assignments, so what an empty zone looks like is never stated in one place. It has to be pieced together from groups that sit apart from each other, between unrelated defaults such as notes and rowSpacing.

The average has a different gap. The comment on plantStandAvg says outright that it is stored as given and that nothing in the class computes it from the zone values. On a new row it is 0 and it stays 0 whatever goes into the zones. Every piece of code that wants a correct average therefore has to know the five property names and also decide which zones belong in the sum. That second decision is the one most easily got wrong.

Take a row where zone 1 holds 10, zone 2 holds 14 and the other three still have their defaults. Today plantStandAvg reads 0 until someone assigns it, and the obvious sum over five gives 4.8, which describes no part of the field. What a user expects is 12, the mean of the two zones that were counted. CalculatePlantStandAverage returns 12 here, because the three untouched zones have a value of 0 and an empty count text and so drop out of both the total and the divisor.

Skipping every zone whose value is 0 would be simpler, but it is wrong for a field with a failed zone. A stand of zero plants is a real and important reading. The row already has something that can tell the two cases apart, namely the count text, which starts as an empty string. So I treat a zone as counted when its value is not 0 or when its count text holds something. If zone 3 in the example above has the text "0" and the value 0, the result becomes 24 divided by 3, which is 8, and the bare patch pulls the average down as it should.

This rule has one limit that I accept. A zone with a true zero and no count text looks exactly like a zone nobody visited, so it is left out. That can probably happen on rows that came from older payloads without the count texts. The row has nothing else to go on, and a guess in the other direction would bring back the division by five for every partly filled observation. I state the limit in the comment on the method so that a reader does not have to work it out.

I test the count text with IsNullOrWhiteSpace and not by comparing it with an empty string. The constructor never leaves it null, but the property has a public setter and a row loaded from a table could carry null there. Text made only of blanks is no count either. When no zone qualifies, the method returns 0, which matches the starting value of plantStandAvg and avoids a division of zero by zero that would give NaN.

I considered making plantStandAvg itself a computed property, or having the zone setters refresh it. Both would change what a saved row means. The average is a stored column, and a value that came from elsewhere could have been worked out differently or typed in by hand. Overwriting it while a row is being loaded would lose that, and the result would also depend on the order in which the properties are filled. A separate method leaves the stored value alone, and a caller who wants the two to agree assigns one to the other. The comment on plantStandAvg has to say this, since its present wording would no longer be true.

For emptying a zone I put the four assignments together in ClearZone, which takes a zone number from 1 to 5. Suppose zone 2 holds 14, a photo reference, a rotation value of 90 and some count text. Today a caller that only sets plantStandZone2 to 0 leaves the photo, the rotation and the text behind. With the new method, one call puts all four back to 0, the Guid.Empty string, 0 and an empty string. Leftover count text would matter more than before, because the average would then still see the zone as counted.

ClearZone does not touch plantStandAvg, for the same reason as above. After clearing zone 2 in the first example, CalculatePlantStandAverage returns 10, while a stored average of 12 stays 12 until it is assigned. It also leaves dateChanged alone. The manager class sets that stamp itself with the current UTC ticks, so doing it here as well would only blur who is responsible for it.

A number outside 1 to 5 throws ArgumentOutOfRangeException. Ignoring it silently would hide an off-by-one mistake, which is likely when a caller counts its zones from 0. The switch is longer than a loop over arrays, but the values live in separately named properties that map to columns, and other code reads and writes them by those names. Replacing them with a collection would break the table and its callers, so a plain switch is the honest way to bridge a number to a name.

The constructor then calls ClearZone for each of the five zones in place of its own twenty zone assignments. That way a fresh zone and a cleared zone cannot drift apart. The values are the same as before, and the order in which they are set has no effect, because these are plain auto-properties. The field-level file reference and fileRefRotField are not part of any zone, so they keep their own assignments. Both new members are methods and not properties, so the SQLite mapping, which works on properties, gets no new column from them.

A test should pin down that a new row still has 0, the Guid.Empty string, 0 and an empty string in all five zones. For the average it should cover no counted zones giving 0, the values 10 and 14 giving 12, and a zero zone with count text giving 8. For clearing, it should fill every zone, clear one, and check that its four values are reset while the other zones, the field reference and plantStandAvg keep theirs. Zone numbers 0 and 6 should both throw.

@@ -3,7 +3,8 @@
  * average, a file reference and a fileRefRot value for each zone and for the whole field, and
  * links to the planting, field, contact, work order, operation and GPS location. The constructor
  * sets links with no target to the Guid.Empty string rather than null. It gives every string
- * property a non-null starting value.
+ * property a non-null starting value. ClearZone and CalculatePlantStandAverage treat the separate
+ * properties of a zone as one unit. Zones are numbered from 1 to 5, as in the property names.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,8 @@
         public double plantStandZone4 { get; set; }
         public double plantStandZone5 { get; set; }
         /// <summary>
-        /// plantStandAvg is stored as given. Nothing in this class computes it from the five zone
-        /// values.
+        /// plantStandAvg is stored as given and does not follow the zone values by itself. Code
+        /// that wants it to match them assigns the result of CalculatePlantStandAverage.
         /// </summary>
         public double plantStandAvg { get; set; }
         public String fileReferenceIDZone1 { get; set; }
@@ -79,19 +80,14 @@
             // The unit, row spacing and count length are free text with the unit inside the
             // string, so code that reads them gets text, not a number.
             plantStandUnit = "Plants/ft2";
-            plantStandZone1 = 0;
-            plantStandZone2 = 0;
-            plantStandZone3 = 0;
-            plantStandZone4 = 0;
-            plantStandZone5 = 0;
+            // ClearZone holds the starting values of a zone, so a new zone equals a cleared one.
+            for (int zone = 1; zone <= 5; zone++)
+            {
+                ClearZone(zone);
+            }
             plantStandAvg = 0;
 
-            // The Guid.Empty string stands for no file, for each zone and for the field.
-            fileReferenceIDZone1 = Guid.Empty.ToString();
-            fileReferenceIDZone2 = Guid.Empty.ToString();
-            fileReferenceIDZone3 = Guid.Empty.ToString();
-            fileReferenceIDZone4 = Guid.Empty.ToString();
-            fileReferenceIDZone5 = Guid.Empty.ToString();
+            // The Guid.Empty string stands for no file, here and in ClearZone.
             fileReferenceIDField = Guid.Empty.ToString();
 
             notes = "";
@@ -104,18 +100,7 @@
             fieldOperationID = Guid.Empty.ToString();
             GPSLocationID = Guid.Empty.ToString();
             complete = false;
-            fileRefRotZone1 = 0;
-            fileRefRotZone2 = 0;
-            fileRefRotZone3 = 0;
-            fileRefRotZone4 = 0;
-            fileRefRotZone5 = 0;
             fileRefRotField = 0;
-
-            plantStandCountsZone1 = "";
-            plantStandCountsZone2 = "";
-            plantStandCountsZone3 = "";
-            plantStandCountsZone4 = "";
-            plantStandCountsZone5 = "";
 
             rowSpacing = "12 inches";
             plantStandCountLength = "24 inches";
@@ -127,5 +112,71 @@
 
 
         }
+
+        /// <summary>
+        /// Puts all values of one zone (1 to 5) back to their starting values. plantStandAvg and
+        /// dateChanged are left as they are.
+        /// </summary>
+        public void ClearZone(int zone)
+        {
+            switch (zone)
+            {
+                case 1:
+                    plantStandZone1 = 0;
+                    fileReferenceIDZone1 = Guid.Empty.ToString();
+                    fileRefRotZone1 = 0;
+                    plantStandCountsZone1 = "";
+                    break;
+                case 2:
+                    plantStandZone2 = 0;
+                    fileReferenceIDZone2 = Guid.Empty.ToString();
+                    fileRefRotZone2 = 0;
+                    plantStandCountsZone2 = "";
+                    break;
+                case 3:
+                    plantStandZone3 = 0;
+                    fileReferenceIDZone3 = Guid.Empty.ToString();
+                    fileRefRotZone3 = 0;
+                    plantStandCountsZone3 = "";
+                    break;
+                case 4:
+                    plantStandZone4 = 0;
+                    fileReferenceIDZone4 = Guid.Empty.ToString();
+                    fileRefRotZone4 = 0;
+                    plantStandCountsZone4 = "";
+                    break;
+                case 5:
+                    plantStandZone5 = 0;
+                    fileReferenceIDZone5 = Guid.Empty.ToString();
+                    fileRefRotZone5 = 0;
+                    plantStandCountsZone5 = "";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(zone));
+            }
+        }
+
+        /// <summary>
+        /// Averages the counted zones, or returns 0 when there are none. A zone is counted when its
+        /// value is not 0 or it has count text, so a true zero without count text is left out.
+        /// </summary>
+        public double CalculatePlantStandAverage()
+        {
+            double[] stands = { plantStandZone1, plantStandZone2, plantStandZone3, plantStandZone4, plantStandZone5 };
+            String[] counts = { plantStandCountsZone1, plantStandCountsZone2, plantStandCountsZone3, plantStandCountsZone4, plantStandCountsZone5 };
+            double total = 0;
+            int countedZones = 0;
+
+            for (int i = 0; i < stands.Length; i++)
+            {
+                if (stands[i] != 0 || !String.IsNullOrWhiteSpace(counts[i]))
+                {
+                    total += stands[i];
+                    countedZones++;
+                }
+            }
+
+            return countedZones == 0 ? 0 : total / countedZones;
+        }
     }
 }
